The helpers that recognise Azure request failures answer only one yes/no question at a time. Code that wants to know which condition a failure represents has to chain the checks itself, and it has to know that a missing container also passes the object-not-found check, so a wrong order silently reports the wrong thing.

We want to be able to ask once and get back the single condition that best fits the failure, with a missing container told apart from a missing object and a clear answer when nothing fits. The existing checks must keep giving the results they give today.

The helpers here are separate boolean predicates over a RequestFailedException, and the header comment says that each one stands alone and reads only Status and ErrorCode. That is fine for a caller who cares about one condition. It is awkward for a caller who has a failure in hand and wants to know what it is, because that caller must write out the chain of checks. The knowledge of how the checks relate then lives at each call site instead of beside the checks.

The relation matters because the checks are not all exclusive. IndicatesObjectNotFound returns true for any 404, and its own comment warns that this includes a missing container and that IndicatesContainerNotFound has to be asked first. Nothing enforces that. A chain that asks the broad question first compiles, looks reasonable, and reports a missing object when the whole container is absent. A warning in a comment is a weak guard, so I want one place that holds the right order.

My choice is a Classify method that returns a value of a small enum, FailureCondition, with one member per existing predicate plus Unrecognized. I could narrow IndicatesObjectNotFound so that it rejects a missing container, but callers may rely on the broad answer, and changing it would alter their results without warning. An extra flag on that method would settle only the one overlap and would still leave every caller writing the chain. Classify can call the predicates themselves, so the status numbers and code strings are not repeated and the two ways of asking cannot drift apart. I nest the enum in the helper class, since it means little outside it and nesting keeps a fairly general name out of the namespace.

Take a 404 whose error code is ContainerNotFound. Today IndicatesObjectNotFound returns true for it, and a caller who stops there concludes that the object is missing. Classify asks IndicatesContainerNotFound first and returns ContainerNotFound, assuming that predicate matches this status and code as its name and the comment suggest. A 404 carrying some other code falls through to the broad check and comes back as ObjectNotFound. For both, IndicatesObjectNotFound itself still returns true.

The second example is a 401. IndicatesAuthenticationError tests only for Forbidden, so it returns false for a 401, and a comment says so. I keep that, because treating 401 as the same condition would be a different decision with its own effect on callers. Classify therefore gives Unrecognized for a 401, as the remaining predicates most likely all look for other statuses, while a 403 gives AuthenticationError. Since someone reading the result might expect otherwise, I extend that comment to mention it.

Unrecognized is the first enum member, so it is also the default value of the type, and an unset variable does not pass for a real condition. It covers any status or code that no predicate claims, including a failure with status 0 where no response arrived. Only the order of the two 404 checks is significant. The others probably exclude one another through their status or exact error code, which is worth confirming in a test that runs every predicate against every known pair. The header comment and the one on the broad 404 check both need to mention the new route, otherwise they describe only half of what the class offers.

Tests should pin down one result per condition: for instance, a 400 with ImmutabilityPolicyDeleteOnLockedPolicy must give LockedPolicyDelete, and the same code under a 409 must not. The two kinds of 404 are the most valuable cases, because swapping those two checks is the easiest way to break this later. I would also assert that IndicatesObjectNotFound stays true for the missing container, that a 401 gives Unrecognized, and that a 400 with an unknown code does too.

@@ -1,7 +1,8 @@
 /*
  * Sorts Azure SDK request failures into specific storage conditions by comparing the exception's
  * HTTP status and, for most checks, its exact service error code string. Each predicate stands
- * alone and only reads Status and ErrorCode.
+ * alone and only reads Status and ErrorCode. Classify asks them in a fixed order and returns the
+ * one condition that fits best.
  */
 using System.Net;
 using Azure;
@@ -10,10 +11,25 @@
 {
     internal static class AzureExceptionHelpers
     {
+        // The conditions that Classify can report, one for each predicate below. Unrecognized
+        // means that no predicate matched.
+        public enum FailureCondition
+        {
+            Unrecognized,
+            ContainerNotFound,
+            ObjectNotFound,
+            ObjectStillProtected,
+            InvalidHeaderValue,
+            AuthenticationError,
+            InvalidRetentionPeriod,
+            ImmutabilityDisabled,
+            LockedPolicyDelete
+        }
+
         public static bool IndicatesObjectNotFound(RequestFailedException ex)
         {
             // Any 404 matches, including a missing container, so callers that must tell the two
-            // apart should test IndicatesContainerNotFound first.
+            // apart should use Classify or test IndicatesContainerNotFound first.
             return ex.Status == (int) HttpStatusCode.NotFound;
         }
 
@@ -33,7 +49,7 @@
 
         public static bool IndicatesAuthenticationError(RequestFailedException ex)
         { 
-              // Only 403 is checked, so a 401 returns false.
+              // Only 403 is checked, so a 401 returns false and Classify reports it as Unrecognized.
               return ex.Status == (int)HttpStatusCode.Forbidden;
         }
 
@@ -60,5 +76,19 @@
             return ex.Status == (int)HttpStatusCode.BadRequest &&
                    ex.ErrorCode == "ImmutabilityPolicyDeleteOnLockedPolicy";
         }
+
+        public static FailureCondition Classify(RequestFailedException ex)
+        {
+            // The container check must stay ahead of the object check, which accepts any 404.
+            return IndicatesContainerNotFound(ex) ? FailureCondition.ContainerNotFound
+                : IndicatesObjectNotFound(ex) ? FailureCondition.ObjectNotFound
+                : IndicatesObjectStillProtected(ex) ? FailureCondition.ObjectStillProtected
+                : IndicatesInvalidHeaderValue(ex) ? FailureCondition.InvalidHeaderValue
+                : IndicatesAuthenticationError(ex) ? FailureCondition.AuthenticationError
+                : InvalidRetentionPeriodSet(ex) ? FailureCondition.InvalidRetentionPeriod
+                : IndicatesImmutabilityDisabled(ex) ? FailureCondition.ImmutabilityDisabled
+                : IndicatesDeleteOnLockedImmutabilityPolicy(ex) ? FailureCondition.LockedPolicyDelete
+                : FailureCondition.Unrecognized;
+        }
     }
 }
